An object's ActionPlanned flag can disagree with what the AI queue really holds. When queued actions are thrown away by Init, ClearQueue or Reset, or when Run skips an action that must not be called in battle, the object stays marked as planned although nothing is waiting for it. Conversely, running one of two queued actions leaves the object unmarked while the other still waits. Code trusting the flag can then leave an object idle or plan it twice. After any of these operations, the flag should be true only if the object still has a queued action. Objects must still see it lowered when their Update begins.

The flag ActionPlanned is raised in exactly one place here, EnqueueAction, right after the pair is pushed. Its natural meaning is that the queue holds something for this object. The header comment says the same thing in its own words: enqueuing an action marks its object as planned. So I read the flag as a summary of the queue, and I check each way a pair can leave the queue against that reading.

The first way out is bulk removal. Init and ClearQueue both call Clear on _actionsQueue and touch none of the queued objects, so every object whose pair disappears keeps ActionPlanned at true. Reset does even less: it sets _instance to null and zeroes LastPerformedActionTime, and the pairs go away along with the abandoned instance. In all three cases the objects are told that an action is coming which never will.

The second way out is the skip in Run. A pair with DoNotCallInBattle is popped, and if the battle map view exists and its battle has begun, the body of the condition is not entered. The line that lowers the flag sits inside that body, so the skipped object stays marked. If nothing else is queued for it, code that plans only unmarked objects never picks it up again. I infer that such a check exists elsewhere, since otherwise the flag would have little purpose, but the callers that read it still have to be checked.

The third problem points the other way. When Run does execute a pair, it lowers the flag unconditionally before Update. Nothing in EnqueueAction prevents two pairs for the same object, so the other one may still be waiting. Unless Update happens to enqueue something, the object comes out unmarked with a live pair in the queue, and a later planner can add a duplicate.

Take an object with a single DoNotCallInBattle pair at 100, in a battle that has begun. Today the pair is popped and skipped, the queue no longer holds anything for the object, and ActionPlanned is still true. With the new lines its count goes from 1 to no entry, the skip branch assigns the result of the lookup, and the flag becomes false. Update is still not called and LastPerformedActionTime is still not moved by that pair.

Now take an object with ordinary pairs at 100 and 300 and a Run that reaches 250. Today the pair at 100 is popped, the flag goes to false, Update runs, and if it enqueues nothing the flag stays false while 300 waits. With the new lines the count drops from 2 to 1 on the pop, Update still starts with the flag at false, and afterwards the flag is raised again because one pair remains. When 300 eventually runs, the count is gone and the flag stays down.

The simplest repair for the skip would be to move the lowering above the condition. That fixes the single-pair case and breaks another: an object with a skipped pair and a second pair still queued is correctly marked today, and would become unmarked. To decide properly I need to know whether anything else is queued for the object, so some form of lookup is unavoidable.

That lookup could be a scan over the queue by index. It needs no extra state, but it would run after every executed action, and its cost grows with everything else that is waiting. I prefer a small count per object, raised in EnqueueAction and lowered when a pair is popped. The price is a second structure that must follow the queue, so I keep its changes in three methods and say so beside the field. The key type is plain object, because the count needs only identity and nothing else about what a pair carries.

I deliberately keep the flag false while Update runs, even if another pair is waiting. Objects probably look at it there to decide whether to plan their next step, and showing them true would change how they behave inside their own action. Raising it only afterwards confines the correction to what outside code sees. After Update I only ever raise the flag and never lower it, so a flag set by other means during Update is left alone.

For bulk removal, one private method walks the queue, lowers the flag for every pair with an object, then clears both the queue and the counts. Init, ClearQueue and Reset all use it. Init does this before it takes the new collections, so an object that appears in both the old and the new set starts unmarked and can be planned afresh.

Reset has one consequence worth stating. Emptying the queue of the discarded instance means that if an Update calls Reset while Run is in progress, that Run finds an empty queue and stops, where today it carries on with the old pairs. That suits the purpose of Reset, and it already matches what happens when ClearQueue is called from inside an Update. Calling Reset with no instance must stay harmless, hence the check before the drop.

Pairs without an object need some care. EnqueueAction pushes first and then dereferences Obj, so a bad pair fails with the same exception as now if I keep the flag assignment ahead of the counting. Run can currently skip such a pair silently, and the new helpers tolerate a missing object so that this remains true. A pair without an object that is meant to execute still fails on the same assignment.

Lowering the flag on a skip cannot make Run spin. The skip calls no Update, so nothing is enqueued as a result within that pass. If outside code then plans another DoNotCallInBattle action during the battle, it is simply skipped when it comes due and the flag drops again. The assignment in Reset also touches objects from the old battle, so it still has to be checked that the setter is harmless on objects being torn down; it probably is.

Tests should pin the flag after each route: false after ClearQueue, Init and Reset, false after a skipped lone pair, and true after either a run or a skip when a second pair remains. One more should record the flag as Update begins with another pair queued and expect false. A final one should enqueue from inside Update and expect true afterwards, which guards the behaviour that already works today.

@@ -2,7 +2,10 @@
  * Schedules and runs timed actions for battle map objects. EnqueueAction pushes an action into a
  * priority queue ordered by ObjectActionTimePairComparer and marks its object as planned. Run pops
  * each action that is due by the server time, or by an earlier limit, and calls the object's
- * Update with that time. Init loads the unit, squad, defender, hero and building collections, and
+ * Update with that time. An object stays marked as planned only while the queue holds an action
+ * for it, whether its actions are run, skipped or dropped; the one exception is its own Update,
+ * which starts with the mark cleared.
+ * Init loads the unit, squad, defender, hero and building collections, and
  * SetTargets hands them by reference to every building and unit, so all of them share the same
  * live collections. One instance is kept until Reset clears it.
  */
@@ -20,6 +23,9 @@
     private List<MapObject> _defenderHeroes;
     public static long LastPerformedActionTime;
     private PriorityQueueB<ObjectActionTimePair> _actionsQueue;
+    // How many actions each object still has in _actionsQueue. An object with none has no entry.
+    // Only EnqueueAction, ReleaseAction and DropQueuedActions change it, together with the queue.
+    private Dictionary<object, int> _queuedCounts = new Dictionary<object, int>();
     private ObjectActionTimePairComparer _comparer = new ObjectActionTimePairComparer();
 
     public static bool DoNotCut = true;
@@ -59,20 +65,35 @@
 
     public static void Reset()
     {
+        // The objects can outlive the instance, so they must not stay marked as planned for
+        // actions that disappear with it.
+        if (_instance != null)
+        {
+            _instance.DropQueuedActions();
+        }
         _instance = null;
         LastPerformedActionTime = 0L;
     }
 
+    /// <summary>
+    /// Queues the action and marks its object as planned. An object may have several actions
+    /// queued at once; the mark goes away with the last of them.
+    /// </summary>
     public void EnqueueAction(ObjectActionTimePair action)
     {
         _actionsQueue.Push(action);
         action.Obj.ActionPlanned = true;
+        // TryGetValue leaves count at 0 for an object that has nothing queued yet.
+        int count;
+        _queuedCounts.TryGetValue(action.Obj, out count);
+        _queuedCounts[action.Obj] = count + 1;
     }
 
     public void Init(SortedDictionary<int, List<MapObject>> units, SortedDictionary<int, MapObject> buildings, SortedDictionary<int, List<MapObject>> squadUnits, SortedDictionary<int, List<MapObject>> defenders, List<MapObject> attackerHeroes, List<MapObject> defenderHeroes)
     {
-        // Clearing first drops actions that were queued for the previously loaded objects.
-        _actionsQueue.Clear();
+        // Dropping first removes actions that were queued for the previously loaded objects, and
+        // leaves any object that is loaded again free to be planned.
+        DropQueuedActions();
         _units = units;
         _buildings = buildings;
         _squadUnits = squadUnits;
@@ -162,9 +183,60 @@
         }
     }
 
+    /// <summary>
+    /// Drops every queued action without running it. The objects are no longer marked as planned.
+    /// </summary>
     public void ClearQueue()
     {
+        DropQueuedActions();
+    }
+
+    /// <summary>
+    /// Empties the queue and the counts, and clears ActionPlanned on every object that had an
+    /// action waiting.
+    /// </summary>
+    private void DropQueuedActions()
+    {
+        for (int i = 0; i < _actionsQueue.Count; i++)
+        {
+            ObjectActionTimePair pair = _actionsQueue[i];
+            if (pair.Obj != null)
+            {
+                pair.Obj.ActionPlanned = false;
+            }
+        }
         _actionsQueue.Clear();
+        _queuedCounts.Clear();
+    }
+
+    /// <summary>
+    /// Counts one action less for the object of a pair that was just popped. ActionPlanned is left
+    /// to the caller, because its value depends on whether the action is run or skipped.
+    /// </summary>
+    private void ReleaseAction(ObjectActionTimePair pair)
+    {
+        int count;
+        if (pair.Obj == null || !_queuedCounts.TryGetValue(pair.Obj, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            _queuedCounts[pair.Obj] = count - 1;
+        }
+        else
+        {
+            _queuedCounts.Remove(pair.Obj);
+        }
+    }
+
+    /// <summary>
+    /// True if the object of this pair still has an action in the queue. A popped pair no longer
+    /// counts once ReleaseAction was called for it.
+    /// </summary>
+    private bool HasQueuedAction(ObjectActionTimePair pair)
+    {
+        return pair.Obj != null && _queuedCounts.ContainsKey(pair.Obj);
     }
 
     public void Run(long limitTime = long.MaxValue)
@@ -183,17 +255,30 @@
             // Peek is read again after each pop, so an action enqueued during Update that is
             // already due also runs within this same call.
             pair = _actionsQueue.Pop();
+            ReleaseAction(pair);
             // An action flagged DoNotCallInBattle is popped but skipped once the battle map view
             // exists and its battle has begun; in every other case it runs.
             if (!pair.DoNotCallInBattle
                 || MonoSingleton<App>.@get.BattleMapView == null
                 || !MonoSingleton<App>.@get.BattleMapView.BattleBegan)
             {
-                // The flag is cleared before Update, so an action enqueued from inside Update
-                // leaves the object marked as planned.
+                // The flag is cleared before Update, even if the object has another action queued,
+                // so Update always starts unplanned. An action enqueued from inside Update leaves
+                // the object marked as planned.
                 pair.Obj.ActionPlanned = false;
                 pair.Obj.Update(pair.At, true);
                 LastPerformedActionTime = pair.At;
+                // An action that was queued earlier and is still waiting restores the mark.
+                if (HasQueuedAction(pair))
+                {
+                    pair.Obj.ActionPlanned = true;
+                }
+            }
+            else if (pair.Obj != null)
+            {
+                // The skipped action is gone for good, so the object stays marked as planned only
+                // if another action is waiting for it.
+                pair.Obj.ActionPlanned = HasQueuedAction(pair);
             }
             if (_actionsQueue.Count == 0)
             {
